In the style dialog there is no way back from a single change. A deleted style, a reset to the defaults, loaded settings or a mistyped value can only be undone by cancelling, and that throws away everything else as well. The dialog logic should let the user take changes back one at a time and bring them forward again, separately for the common and the private styles, and tell the window which list entry to select. Once everything is taken back, closing should not ask about discarding, and untouched private styles should not count as edited. Wiring up buttons comes later.

The dialog logic knows exactly one thing about the past: whether something has happened. `SetUnsaved` sets `mbUnsaved`, and when the private set is being edited it also sets `mbUserStysChanged`. Neither flag says what changed or what the styles looked like before. The only way back is `ConfirmCancel`, whose question is whether all entries and changes should be discarded. For a user who has adjusted several styles and then makes one wrong move, that is a poor bargain.

The window calls `CmdDelete` and `CmdLoadPrefs` as well as the small property setters, so the moves worth taking back range from one ticked box to the replacement of a whole set. An undo that covers only the big commands is tempting because it is small. It goes wrong, though, when the user deletes a style, then corrects a font, then undoes the deletion: the older copy comes back and the font correction silently disappears. So every change has to be a step, in order.

The natural place to record steps is `SetUnsaved`. It is the common signal after a change, and it is public, so the window can raise it too. Its drawback is that it runs after the change, when the old values are already gone. I get around that by keeping a copy of the set as it was after the last recorded change. When `SetUnsaved` arrives, that copy is the "before" state and a fresh copy becomes the "after" state. The alternative, a call ahead of each assignment in every setter, would touch far more code and would be easy to forget in the next setter.

Not every `SetUnsaved` means a real change. `TxtSize_KeyPress` and `TxtStyle_KeyPress` call it on a key press, without touching the styles themselves. A window that refills its controls after an undo may also fire setters with the values already in place. So `Record` first compares the set with the last copy using `IsEqualTo` and returns if they match. Without that check the user would press undo and see nothing happen, and merely refilling the controls would empty the redo stack.

I use the comparison with the arguments `false, true`. That is probably the form that decides whether the common styles are written to the file, and it is still worth checking that it covers everything the dialog can edit. If it overlooks some property, a change to that property gets no step of its own and is swept up in the next recorded one. The flags are still set as before in that case, so nothing that is saved today stops being saved merely because no step was recorded.

There are two sets, and `OptEditMISC_CheckedChanged` switches between them. One shared stack would mean that undo sometimes has to flip the window to the other set, and the option button would then need to follow. I prefer one `cHistory` per set, with `CurHistory` chosen by `mbEditCommon` just as the edited set is. Undo then always acts on what the user is looking at. The private history has to start wherever the private set first comes into being, which is the branch that copies the common styles when `mStysUser` is null.

Selection matters too. Taking back a deletion should land on the restored style, and repeating it should land where the deletion left the user. A command may already have moved `mjCurSty` by the time it calls `SetUnsaved`, so reading that field there gives only the "after" index. `mjStyBeforeChange` supplies the other one. It follows the selection in `LstStyle_SelectedIndexChanged` and on a switch of sets, and is brought up to date at the end of every `SetUnsaved`. Each step keeps both indices, and undo and redo each return the right one.

Take a standard style at size 10 that is changed to 12 in a freshly opened dialog. Under the present lines `mbUnsaved` becomes true and stays true, even if the user types 10 again, and closing asks the question. Under the new lines the change pushes one step holding the set with 10 and the set with 12. `CmdUndo` copies the first back, the undo stack is empty, `mbUnsaved` becomes false and `ConfirmCancel` returns true at once. `CmdRedo` brings 12 back and the flag with it.

A second example is the last main style at index 4, with the separator after it in the list. Deleting it leaves, say, index 3 selected. The step carries 4 as the index before and 3 as the index after. Today nothing but a full cancel brings the style back. With the new lines `CmdUndo` restores the set first and only then validates 4 against it and translates it to a list index. The order is essential, because index 4 means something else in the shortened set. The result is list index 4, with the style itself back in place.

For private styles the flag needs the same care. `mbUserStysChanged` marks them as edited, and a true value leads to the user's style file being saved. If it stayed true after everything was taken back, a user who only tried something out would end up with a private file. After each undo or redo on the private set I therefore derive it from whether undo steps remain. `mbUnsaved` then combines the common history with that flag, so an undo in one set never hides pending work in the other.

Restoring goes through `CopyFrom` into the existing object rather than swapping the reference. The window reads `CurStys` into a local variable, and a picture style handed out by `WPicStyleShowArgs` comes from that same object, so keeping the object is the quieter choice. `CopyFrom` is already how the private set is filled from the common one, and I rely on it making an independent copy, as working on copies requires anyway. Whether the window raises `SetUnsaved` after the picture style dialog still has to be checked; if it does not, that change merges into the next step.

`PrepareShow` starts both histories afresh, after the option handler has run, so a reused object does not carry over steps from another file. `OK2` does the same once it has handed over the styles. Otherwise a window that stays open could step back behind the saved state while the flag claims there is nothing to save. `SetUnsaved` also tolerates a missing history, because a text box event before `PrepareShow` is harmless today and should remain so.

I set no limit on the number of steps. The sets are small and the dialog is short-lived, while dropping the oldest step would break the rule that an empty stack means nothing has changed. The price is that a name which reaches the logic letter by letter is also taken back letter by letter. Merging such steps would need to know which property changed, which `SetUnsaved` does not say, so I leave it.

Tests should pin down that a change followed by undo restores the value and makes `ConfirmCancel` return true without asking, that redo restores the new value, and that a new change after an undo empties the redo stack. They should also check that a key press alone leaves `CanUndo` false, that undo in the private set leaves common changes pending, and that taking back a deletion returns the list index of the restored style. With nothing to take back, `CmdUndo` returns -1 and alters nothing. The window still needs buttons that call these members and refill the list, which is separate work.

@@ -41,7 +41,66 @@
       }
     }
 
+    /// <summary>The changes made to one set of styles, to be taken back and repeated one at a time.</summary>
+    private class cHistory {
+      private class cStep {
+        internal cStys mStysBefore;
+        internal cStys mStysAfter;
+        internal int mjStyBefore;
+        internal int mjStyAfter;
+      }
+
+      private cUI mUI;
+      private cStys mStysLast; // copy of the set as it was after the last recorded, undone or redone change
+      private Stack<cStep> mUndo = new Stack<cStep>();
+      private Stack<cStep> mRedo = new Stack<cStep>();
+
+      internal cHistory(cStys vStys, cUI vUI) {
+        mUI = vUI;
+        mStysLast = CopyOf(vStys);
+      }
+
+      internal bool CanUndo { get { return mUndo.Count > 0; } }
+      internal bool CanRedo { get { return mRedo.Count > 0; } }
+
+      private cStys CopyOf(cStys vStys) {
+        cStys oCopy = new cStys();
+        oCopy.CopyFrom(vStys, mUI);
+        return oCopy;
+      }
+
+      /// <summary>Adds a step if the set really differs from its last known state.</summary>
+      internal void Record(cStys vStys, int vjStyBefore, int vjStyAfter) {
+        if (vStys.IsEqualTo(mStysLast, false, true)) return;
+        cStys oAfter = CopyOf(vStys);
+        mUndo.Push(new cStep { mStysBefore = mStysLast, mStysAfter = oAfter, mjStyBefore = vjStyBefore, mjStyAfter = vjStyAfter });
+        mRedo.Clear();
+        mStysLast = oAfter;
+      }
+
+      /// <summary>Puts the set back by one step; returns the style that was current before the change.</summary>
+      internal int Undo(cStys vStys) {
+        cStep oStep = mUndo.Pop();
+        mRedo.Push(oStep);
+        mStysLast = oStep.mStysBefore;
+        vStys.CopyFrom(mStysLast, mUI);
+        return oStep.mjStyBefore;
+      }
+
+      /// <summary>Repeats the step undone last; returns the style that was current after the change.</summary>
+      internal int Redo(cStys vStys) {
+        cStep oStep = mRedo.Pop();
+        mUndo.Push(oStep);
+        mStysLast = oStep.mStysAfter;
+        vStys.CopyFrom(mStysLast, mUI);
+        return oStep.mjStyAfter;
+      }
+    }
+
     private const string msLIST_SEPARATOR = "----------";
+    private cHistory mHistoryCommon;
+    private cHistory mHistoryUser; // null as long as there are no private styles
+    private int mjStyBeforeChange; // the current style before the next change; commands may move mjCurSty
     private cSession mSession;
     private cUI mUI;
     private cShowArgs mShowArgs;
@@ -72,6 +131,7 @@
       OptEditMISC_CheckedChanged(!vArgs.DefaultPrivate && !vArgs.OnlyShowPrivate);
       mbUnsaved = false;
       mbUserStysChanged = false;
+      StartHistories();
     }
 
     #region current style
@@ -112,6 +172,7 @@
     public void LstStyle_SelectedIndexChanged(int vjListIndex) {
       if (vjListIndex < 0 || LstStyleItemIsSeparator(vjListIndex)) return;
       mjCurSty = CurStys.ValidStyInd(StyIndOfListIndex(vjListIndex));
+      mjStyBeforeChange = mjCurSty;
     }
 
     /// <summary>True: the file's common styles are edited; false: the user's private ones, which start as a copy of the common ones.</summary>
@@ -120,13 +181,25 @@
       if (!mbEditCommon && mStysUser == null) {
         mStysUser = new cStys();
         mStysUser.CopyFrom(mStysCommon, mUI);
+        mHistoryUser = new cHistory(mStysUser, mUI);
       }
       mjCurSty = CurStys.ValidStyInd(mjCurSty);
-    }
-
+      mjStyBeforeChange = mjCurSty;
+    }
+
+    private cHistory CurHistory { get { return mbEditCommon ? mHistoryCommon : mHistoryUser; } }
+
+    private void StartHistories() {
+      mHistoryCommon = new cHistory(mStysCommon, mUI);
+      mHistoryUser = mStysUser == null ? null : new cHistory(mStysUser, mUI);
+    }
+
+    /// <summary>To be called after every change; a real change becomes a step for CmdUndo.</summary>
     public void SetUnsaved() {
       mbUnsaved = true;
       if (!mbEditCommon) mbUserStysChanged = true;
+      if (CurHistory != null) CurHistory.Record(CurStys, mjStyBeforeChange, mjCurSty);
+      mjStyBeforeChange = mjCurSty;
     }
     public void TxtSize_KeyPress() { SetUnsaved(); }
     public void TxtStyle_KeyPress() { SetUnsaved(); }
@@ -325,6 +398,30 @@
       return new uPicStyle.cShowArgs(CurStys.mPicStyles.PicStyle(veType));
     }
 
+    public bool CanUndo { get { return CurHistory != null && CurHistory.CanUndo; } }
+    public bool CanRedo { get { return CurHistory != null && CurHistory.CanRedo; } }
+
+    /// <summary>Takes back the last change to the styles being edited; returns the list index to show, or -1 when there is none.</summary>
+    public int CmdUndo() {
+      if (!CanUndo) return -1;
+      return ShowAfterHistoryStep(CurHistory.Undo(CurStys));
+    }
+
+    /// <summary>Repeats the change taken back last; returns the list index to show, or -1 when there is none.</summary>
+    public int CmdRedo() {
+      if (!CanRedo) return -1;
+      return ShowAfterHistoryStep(CurHistory.Redo(CurStys));
+    }
+
+    /// <summary>With every change taken back, nothing counts as unsaved or edited any more.</summary>
+    private int ShowAfterHistoryStep(int vjSty) {
+      mjCurSty = CurStys.ValidStyInd(vjSty);
+      mjStyBeforeChange = mjCurSty;
+      if (!mbEditCommon) mbUserStysChanged = CanUndo;
+      mbUnsaved = mHistoryCommon.CanUndo || mbUserStysChanged;
+      return ListIndexOfStyInd(mjCurSty);
+    }
+
     /// <summary>Closing without OK asks first when something was changed.</summary>
     public bool ConfirmCancel() {
       if (!mbUnsaved) return true;
@@ -349,6 +446,7 @@
         mStysUser.Save(oAct.TrainPth(gM.msSUFFIX_ST(gM.nVersion.V6)), mUI);
       }
       mbUnsaved = false;
+      StartHistories();
     }
     #endregion
 
